The local tax test for online bills sets the shared company state number to 27 and leaves it there, so whatever runs next in the process inherits it and may split tax differently depending on test order. Each test should leave that number as it was, even after a failure.

GeneralClass.MainCompanyStateNo is a static value of the program, and the test that books bills 511 and 512 assigns 27 to it straight after Seed(). The only clean-up in the class is Dispose, and that assigns just the thread's CurrentCulture. So the state number outlives the test. Any bill booked later in the same process probably decides between local and interstate tax with a state that another test chose, which makes a result depend on the order the tests run in.

I want the old number back whether the test passes or an assertion throws halfway. Assigning it again on the test's last line would miss the failing case. A try/finally around the body would work, but it re-indents most of the test for one value. Dispose already undoes the culture change, and xUnit calls it after every test, failed or not, so the undo belongs there. The test reads the current number after Seed(), stores an action that writes it back, and only then assigns 27. Since the action is stored first, a failure in the ledger insert or in either save is covered too.

Most tests in the class never touch the state number, so the action stays null for them and Dispose has to skip it. xUnit builds a new instance per test, so an instance field is enough and nothing carries over from one test to the next. Keeping an action also lets the local variable take whatever numeric type the program declares. Dispose puts the culture back first, as it does now.

Suppose the number is 24 when the test starts. Today it is 27 after Dispose, and the next test sees 27. With the change it is 27 only while the test runs and 24 again after Dispose. If it already is 27, both give 27. The test still books its bills under 27, so its tax expectations need no change. Running the class in different orders is a fair check that no other test leans on the leftover value.

@@ -37,9 +37,19 @@
         // dates day first.
         public SyncTests() => System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
         /// <summary>
-        /// Restores the culture so tests run later on the same thread do not inherit en-GB.
-        /// </summary>
-        public void Dispose() => System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        /// Puts back a shared session value that Seed does not set; a test that changes one stores
+        /// the undo here first. Stays null in tests that change none.
+        /// </summary>
+        Action restoreSession;
+        /// <summary>
+        /// Restores the culture so tests run later on the same thread do not inherit en-GB, and
+        /// any session value the test changed, also when the test failed part way.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            restoreSession?.Invoke();
+        }
 
         /// <summary>
         /// Prepares the session and both databases; callers run it before opening a form or calling
@@ -264,6 +274,9 @@
             // Both save paths are checked with the same ledger: bill 511 through the timed sync
             // and bill 512 through the screen.
             Seed();
+            // The state number is shared by the whole process, so Dispose puts the old one back.
+            var stateNo = GeneralClass.MainCompanyStateNo;
+            restoreSession = () => GeneralClass.MainCompanyStateNo = stateNo;
             GeneralClass.MainCompanyStateNo = 27;
             // One returns null when no row matches, so the cash sale ledger is only inserted on
             // the first run and never duplicated.
